The rival talks before the start and again on the result screen, but says nothing in between, so the player gets no hint of how its run is going. Let it comment during the run: at half the stage, at nine tenths, when its record slows it down and when it gains points. Each comment should vanish by itself after a short while of play, with paused time not counted. Slowdown and point comments must not come in a stream. No comment may outlast the rival's goal or replace the result chat. Points, goal notices and the ready and result texts stay unchanged.

The rival's speech today comes down to three public methods. showReadyChat puts up the stored ready text, offChat blanks it, and showResultChat picks one of three fixed lines. Ready calls the first two and Complete calls the last, so everything said is tied to a screen before or after the race. Nothing in update, in the goal check or in the replay of recorded items ever calls chat.

Yet the moments worth a comment already pass through this class. The goal check holds CurrentUnitPos next to the stage length, the accx case receives the recorded speed change, and the point case receives the recorded total. The need can therefore be met here, without asking the recorder for anything new and without a caller having to drive it.

Putting the comments into the record as a new item type would also work, but it touches a stored format, and runs recorded earlier would stay silent. Deriving them from position and from existing items works for every recording. Having a view poll the rival's position would spread the rules over two layers, while the chat call and the line table already live here.

The comments fall into two groups. The milestones, at 0.5 and 0.9 of the stage length, each happen once and matter most, so they are said even when another comment is on display. Slowdowns and point gains can come often, and a rival collecting points quickly would flicker through the same line again and again. Those two go through a gate that stays shut while a comment is on display and for 300 ticks after it ends.

Time is measured on the recorded timeline, not on the raw sequence. update already subtracts the skipped ticks to get recordedSeq, and it returns early while play is paused. If I keep that number in a field and compare against it, a comment on display when the pause begins simply stays up and uses the rest of its 90 ticks after the resume. Counting with the raw seq would let it expire because of time in which the rival stood frozen.

Take a first point gain replayed when recordedSeq is 200. Under the present lines _points changes, the goal is notified and no text appears. Under the new ones the same two things happen and the scored line goes up, with its end at 290. The update for 290 clears it before replaying anything, and the next slowdown or point comment is possible from 590. A further gain at 250 still updates the total and the goal, but says nothing.

For the milestones, take a stage length of 200. The thresholds are 100 and 180 units. At 99 nothing happens, and at 100 the halfway line appears, because the comparison includes equality. If one tick carries the rival from below 100 to beyond 180, the loop steps over both entries and says only the later one, so no stale halfway line flashes by. A stage length of zero or less is skipped, since a fraction of it means nothing.

The dangerous part is how these comments mix with the chats that callers control. A timed clear must never blank a text that a screen has just put up. So the class remembers whether the text on display is one of its own, and all three public chat methods drop that mark before they call chat. The expiry check then finds nothing to clear and leaves the ready or result text alone.

The result chat needs more than that. The player may finish first and see the result while the rival is probably still running, and a later milestone would then write over the line Complete asked for. showResultChat therefore also closes the run comments for good. The same closing happens when the rival passes its goal, where whatever comment is still up is cleared first, so the line about being almost there does not hang over a rival that has already arrived.

In the goal check the order matters a little. The goal block runs first and the milestones after it, so a tick that crosses the goal closes the comments before a late milestone could speak. The block that ends the rival keeps its condition and its call to end, and Game.SomeoneFinished is set at the same point as before.

In the replay, the accx case keeps passing the recorded value to accXFromRecorded and comments only when that value is below zero. I read a negative addSpeedX as a loss of speed, which the name suggests; whether the end of a boost is also recorded that way still has to be checked. The wording only says that the rival is slowing down, so it would hold in that case too. The point case compares the new total with the old one before storing it, so a repeated or lower total brings no comment.

The present point case tolerates a missing _stage by skipping the goal notice. I keep that, and the gate for the frequent comments also refuses to speak without a stage, because a rival outside a stage has no run to talk about. The milestones are reached only from the goal check, which already returns early when there is no stage. If a slowdown and a gain fall into the same tick, the item replayed first gets the comment and the gate holds back the other.

The public surface stays the same: the three chat methods keep their signatures and texts, and getPoints is not touched. The existing tests read totals of 0, 1 and 4 from getPoints, and those still follow from the record, since _points is assigned on every point item whatever the comment logic decides. The visible differences are the new lines appearing during play and their removal. The header comment, which describes what the rival does, should mention them.

Tests should pin the edges of the timing: a comment starting at 200 is present at 289 and gone at 290, and a pause in between does not shorten it. A second gain inside the quiet span changes the total but not the text. I would also cover a milestone replacing a point comment, one tick that jumps both milestones, and passing the goal with a comment on display. The most valuable case shows the result chat first and then drives the rival past a milestone, expecting the result line to remain.

@@ -5,6 +5,8 @@
  * hero update on the recorded timeline. While its play is paused it stands frozen and its recorder
  * shifts later frames by the paused time. It does not touch entities; its hits come from the record.
  * Its points go to the goal, and it ends a few units past the player's end.
+ * While it runs it remarks on its progress, slowdowns and points; a remark goes away by itself
+ * on the recorded timeline, and none is made once it passed the goal or the result chat is shown.
  */
 using UnityEngine;
 
@@ -19,7 +21,24 @@
 		draw,
 	}
 
+	private enum RunChat
+	{
+		slowed,
+		scored,
+		halfway,
+		lastStretch,
+	}
+
 	static readonly string[] resultChats = { "Too easy!", "You beat me...", "Not bad!" };
+	static readonly string[] runChats = { "I'm slowing down...", "Got some points!", "Halfway there!", "Almost there!" };
+
+	// Parts of the stage length that get a remark, in running order, and the remark for each.
+	static readonly float[] milestoneRates = { 0.5f, 0.9f };
+	static readonly RunChat[] milestoneChats = { RunChat.halfway, RunChat.lastStretch };
+
+	// Both in ticks of the recorded timeline.
+	const uint runChatTicks = 90;
+	const uint smallRunChatGapTicks = 300;
 
 	private HeroRecorder _recorder;
 	private bool _isPaused;
@@ -27,6 +46,12 @@
 	private string _readyChat;
 	private bool _isGoalPassed;
 	private bool _isEnded;
+	private uint _runSeq;
+	private int _nextMilestone;
+	private bool _isRunChatShown;
+	private bool _isRunChatClosed;
+	private uint _runChatEndSeq;
+	private uint _nextSmallRunChatSeq;
 
 	public OtherHero(Platform platform, phys.BodyId id, HeroType heroType, HeroRecorder recorder)
 		: base(platform, id, heroType)
@@ -44,6 +69,8 @@
 
 		uint skipped = _recorder.getTotalSkippedSeq();
 		uint recordedSeq = (seq > skipped) ? seq - skipped : 0;
+		_runSeq = recordedSeq;
+		if (_runSeq >= _runChatEndSeq) clearRunChat();
 		if (recordedSeq > 0) replay(seq - 1, recordedSeq - 1);
 
 		base.update(recordedSeq);
@@ -78,17 +105,67 @@
 	public void showReadyChat()
 	{
 		if (string.IsNullOrEmpty(_readyChat)) return;
+		_isRunChatShown = false;
 		chat(_readyChat);
 	}
 
 	public void offChat()
 	{
+		_isRunChatShown = false;
 		chat(string.Empty);
 	}
 
 	public void showResultChat(ResultChat result)
 	{
+		_isRunChatShown = false;
+		_isRunChatClosed = true;
 		chat(resultChats[(int)result]);
+	}
+
+	private void sayRunChat(RunChat remark)
+	{
+		if (_isRunChatClosed) return;
+
+		_isRunChatShown = true;
+		_runChatEndSeq = _runSeq + runChatTicks;
+		_nextSmallRunChatSeq = _runChatEndSeq + smallRunChatGapTicks;
+		chat(runChats[(int)remark]);
+	}
+
+	/// <summary>
+	/// For remarks that could come often: dropped while another one is shown and for a while after it.
+	/// </summary>
+	private void saySmallRunChat(RunChat remark)
+	{
+		if (_stage == null || _runSeq < _nextSmallRunChatSeq) return;
+		sayRunChat(remark);
+	}
+
+	/// <summary>
+	/// Takes away a run remark only; a ready or result chat stays.
+	/// </summary>
+	private void clearRunChat()
+	{
+		if (_isRunChatShown == false) return;
+		_isRunChatShown = false;
+		chat(string.Empty);
+	}
+
+	/// <summary>
+	/// Remarks on the last milestone reached; those jumped over in the same tick are left out.
+	/// </summary>
+	private void checkMilestones()
+	{
+		var length = _stage.Game.StageLength;
+		if (length <= 0) return;
+
+		int reached = -1;
+		while (_nextMilestone < milestoneRates.Length && length * milestoneRates[_nextMilestone] <= CurrentUnitPos)
+		{
+			reached = _nextMilestone;
+			_nextMilestone++;
+		}
+		if (reached >= 0) sayRunChat(milestoneChats[reached]);
 	}
 
 	protected override void checkGameProcess()
@@ -100,7 +177,10 @@
 		{
 			_isGoalPassed = true;
 			Game.SomeoneFinished = true;
-		}
+			clearRunChat();
+			_isRunChatClosed = true;
+		}
+		checkMilestones();
 		if (_isEnded == false && _stage.Game.StageLength + Common.otherHeroEndPos <= unitPos)
 		{
 			_isEnded = true;
@@ -137,10 +217,14 @@
 					addEffectFromRecorded(effect.name, effect.diff, effect.lifetime, effect.follow);
 					break;
 				case HeroRecorder.ItemType.accx:
-					accXFromRecorded(((HeroRecorder.AccXItem)item).addSpeedX);
+					var accX = (HeroRecorder.AccXItem)item;
+					accXFromRecorded(accX.addSpeedX);
+					if (accX.addSpeedX < 0) saySmallRunChat(RunChat.slowed);
 					break;
 				case HeroRecorder.ItemType.point:
-					_points = ((HeroRecorder.PointItem)item).currentPoints;
+					int currentPoints = ((HeroRecorder.PointItem)item).currentPoints;
+					if (_points < currentPoints) saySmallRunChat(RunChat.scored);
+					_points = currentPoints;
 					if (_stage != null) _stage.Game.Goal.notifyOtherHeroPoints(_points);
 					break;
 			}
